A row stores the taxable amount, the tax and the total as three unrelated values, so changing one silently leaves the others stale. Let a caller give a row its VAT percentage and have the three agree from then on. A new taxable amount updates tax and total, a tax corrected by hand moves the total, and a total typed in is split back into taxable and tax, to the cent. Negative percentages are refused. Changing the VAT code drops the percentage. Rows without one must behave, serialize and load exactly as today.

The three amounts on this row are Imponibile, Imposta and Totale, and each setter only looks after itself: it compares, raises the changing notification, stores and raises the changed one. The comments admit as much. Imponibile says the other two are not recalculated, and Totale says that whoever sets the three has to keep them consistent. That puts the same arithmetic, and the same rounding decision, on every caller that edits a row.

A concrete case shows the gap. Take a row with Imponibile 100, Imposta 22 and Totale 122, and assign 200 to Imponibile. Under the present lines the row then holds 200, 22 and 122, which is no longer a valid set of amounts, and only Imponibile is notified. Anything bound to Totale goes on showing 122.

What is missing is the rate. The row has the VAT code in Iva, but the code is a string bound to CodIva, and the comment there says that nothing looks up a rate. I do not want to start parsing codes into percentages: exempt or split regimes probably have codes that carry no number, and a lookup table belongs elsewhere. The caller that knows the rate should hand it over, so I add a nullable property, AliquotaIva, expressed in percent.

Making it nullable also gives me the switch. With null, which is the default, the setters store and notify just as they do now. A separate boolean for automatic calculation would allow a state where the switch is on and no rate is known, and I would have to invent a meaning for it. One nullable value has no such state.

The alternative closest to the existing code would be to make Totale a computed getter over Imponibile and Imposta. That breaks the present contract, because Totale is a serialized member and a mapped column whose stored value may legitimately differ, and today a caller can assign it freely. A one-shot calculation method would be harmless but leaves the original trouble in place, since the next assignment to Imponibile makes the row stale again.

With a rate present, each amount needs its own rule. Imponibile is the natural starting point: tax is the taxable amount times the rate over a hundred, rounded to two decimals, and the total is the sum. If someone assigns Imposta, they are most likely correcting a cent to match a paper document, so I keep their figure and move only the total. If someone assigns Totale, they are working from a gross price, so the total stays as typed and the taxable part is extracted from it.

For the gross case I round only the taxable part and let the tax be the remainder. With a rate of 22 and a total of 100, the taxable amount is 100 divided by 1.22, which rounds to 81.97, and the tax becomes 18.03. Rounding both halves independently can miss the typed total by a cent, and a total that changes under the user's hands is worse than a tax that absorbs the difference. The first example, with the same rate, becomes 200, 44 and 244.

Rounding goes away from zero at the midpoint. The default in Math.Round is to even, which is not what people expect on an invoice, and away from zero is symmetric, so a negative credit row mirrors the positive one. I do not round what the caller assigns: an Imponibile with three decimals is kept as given, and the total is still its exact sum with the tax.

The setters now have to write to each other's fields without triggering each other's rules, or assigning Totale would set Imponibile, which would recompute Totale. A busy flag would work but needs protection against an exception thrown by a notification handler. I prefer to move the compare, notify and store sequence of each amount into a private method that returns whether anything changed. The public setters call it and then apply their rule, while the rules call only the private methods, so there is no loop to guard.

Handlers can still assign to the row from inside a notification. For that reason the rules read the fields at the moment they need them instead of carrying the assigned value along, so the last step always adds up what is really stored. Notifications go out in sequence, so a handler listening to Imponibile sees the old tax for a moment, followed by separate notifications for Imposta and Totale. That is the same situation as a caller assigning the three one after another.

The VAT code and the rate must not drift apart either. If Iva changes while an old rate stays active, the row would keep calculating with the wrong percentage, so a new code clears the rate and leaves the amounts alone. The order matters: I clear it before raising the changed notification for Iva, because a handler that reacts by looking up the new rate would otherwise have its value wiped straight afterwards. A caller that sets both has to set the code first, and the property comment says so.

The rate itself accepts zero, which gives zero tax and a total equal to the taxable amount. A negative rate throws ArgumentOutOfRangeException, since it has no meaning here and minus one hundred would make the extraction divide by zero. Giving a rate recalculates at once from Imponibile, which overwrites a tax corrected earlier; setting it back to null keeps whatever figures are there.

The short serialized names are a contract between both ends, so the rate carries neither DataMember nor Column. In a DataContract type an unmarked property is not serialized, so a received row has no rate and its amounts are stored exactly as sent. I expect the data mapper to ignore a property without Column as well, but that should be checked against the mapping layer. Filling an existing row again while it has a rate would run the rules between assignments, so such code should clear the rate first.

Tests should first pin the case without a rate: assigning Imponibile 200 to the 100, 22, 122 row leaves 22 and 122 and raises nothing for them. With a rate of 22 they should cover all three entry points, including 100 splitting into 81.97 and 18.03, and a tax corrected to 21.99 on 100 giving 121.99. The remaining ones are a negative row, a zero rate, refusal of a negative rate, a code change clearing the rate, a rate assigned inside the Iva handler surviving, and a serialized row that contains no trace of the rate.

@@ -4,7 +4,8 @@
  * Imponibile. It adds a row type, VAT and account codes, tax, a total and an offer status.
  * Articolo and Descrizione are declared again without override, so they hide the base properties
  * rather than replacing them. All setters follow the base pattern: compare, raise changing, store,
- * raise changed.
+ * raise changed. Once a row is given a VAT rate, the amount setters also keep Imponibile,
+ * Imposta and Totale in agreement; without a rate each amount is simply stored.
  */
 using Pellarex.EstroAF;
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Members serialize as RC01 to RC11. These short names are the contract and must stay in step
-	/// on both ends.
+	/// on both ends. AliquotaIva is deliberately outside the contract: a received row has no rate,
+	/// so its three amounts are stored exactly as they were sent.
 	/// </summary>
 	[DataContract(Namespace="http://www.pellarex.it/entity")]
 	public class RigaDocumentoTracciabilitaMatricole : RigaDocumentoCommonTracciabilitaMatricole
@@ -36,6 +38,11 @@
 		private string mDescrizione;
 		private decimal mValoreUnitario;
 		private string mIva;
+		/// <summary>
+		/// VAT rate in percent, or null when the row has none. While it is null the amounts are
+		/// only stored, never calculated.
+		/// </summary>
+		private decimal? mAliquotaIva;
 		private string mConto;
 		private decimal mImponibile;
 		private decimal mImposta;
@@ -173,8 +180,8 @@
         [Column(Name="CodIva")]
         public string Iva
         {
-            // The VAT code is bound to CodIva. Nothing here looks up a rate or computes Imposta
-            // from it.
+            // The VAT code is bound to CodIva. It is never turned into a rate here: the caller
+            // that knows the rate supplies it through AliquotaIva.
             get
             {
                 return mIva;
@@ -185,7 +192,40 @@
                 {
                     RaiseNotifyPropertyChanging("Iva");
                     mIva = value;
+                    // The old rate belongs to the old code. It is dropped before the notification,
+                    // so that a handler can assign the rate of the new code.
+                    AliquotaIva = null;
                     RaiseNotifyPropertyChanged("Iva");
+                }
+            }
+        }
+
+		/// <summary>
+        /// Get or set the VAT rate in percent (22 means 22%), or null for no rate.
+        /// Setting a rate recalculates Imposta and Totale from Imponibile, and from then on the
+        /// three amounts follow each other. Setting null leaves the amounts as they are.
+        /// Changing Iva clears the rate, so set the code first. Not serialized and not bound to
+        /// a column.
+        /// </summary>
+        public decimal? AliquotaIva
+        {
+            get
+            {
+                return mAliquotaIva;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VAT rate cannot be negative.");
+                }
+
+                if (mAliquotaIva != value)
+                {
+                    RaiseNotifyPropertyChanging("AliquotaIva");
+                    mAliquotaIva = value;
+                    RaiseNotifyPropertyChanged("AliquotaIva");
+                    AllineaDaImponibile();
                 }
             }
         }
@@ -220,18 +260,16 @@
 		public override decimal Imponibile
 		{
 			// Overrides the base property and binds it to the Imponibile column. Imposta and
-			// Totale are separate fields and are not recalculated when this value changes.
+			// Totale are recalculated when this value changes only if the row has a VAT rate.
 			get
 			{
 				return mImponibile;
 			}
 			set
 			{
-				if (mImponibile != value)
+				if (AssegnaImponibile(value))
 				{
-					RaiseNotifyPropertyChanging("Imponibile");
-					mImponibile = value;
-					RaiseNotifyPropertyChanged("Imponibile");
+					AllineaDaImponibile();
 				}
 			}
 		}
@@ -249,11 +287,10 @@
             }
             set
             {
-                if (mImposta != value)
-                {
-                    RaiseNotifyPropertyChanging("Imposta");
-                    mImposta = value;
-                    RaiseNotifyPropertyChanged("Imposta");
+                // A tax corrected by hand is kept as given; with a VAT rate only Totale follows.
+                if (AssegnaImposta(value))
+                {
+                    AllineaTotale();
                 }
             }
         }
@@ -271,14 +308,12 @@
             }
             set
             {
-                // The total is stored exactly as assigned. No check here ties it to Imponibile
-                // plus Imposta, so whoever sets the three keeps them consistent if they must
-                // agree.
-                if (mTotale != value)
-                {
-                    RaiseNotifyPropertyChanging("Totale");
-                    mTotale = value;
-                    RaiseNotifyPropertyChanged("Totale");
+                // The total is stored exactly as assigned. With a VAT rate it is then split into
+                // Imponibile and Imposta; without one, whoever sets the three keeps them
+                // consistent if they must agree.
+                if (AssegnaTotale(value))
+                {
+                    ScorporaTotale();
                 }
             }
         }
@@ -310,5 +345,91 @@
 
 
 		#endregion
+
+		#region Methods
+
+		// The Assegna methods only compare, notify and store, and tell whether the value changed.
+		// The calculations below use them instead of the properties, so that one amount never
+		// sets off the calculation of another.
+
+		private bool AssegnaImponibile(decimal importo)
+		{
+			if (mImponibile == importo)
+			{
+				return false;
+			}
+			RaiseNotifyPropertyChanging("Imponibile");
+			mImponibile = importo;
+			RaiseNotifyPropertyChanged("Imponibile");
+			return true;
+		}
+
+		private bool AssegnaImposta(decimal importo)
+		{
+			if (mImposta == importo)
+			{
+				return false;
+			}
+			RaiseNotifyPropertyChanging("Imposta");
+			mImposta = importo;
+			RaiseNotifyPropertyChanged("Imposta");
+			return true;
+		}
+
+		private bool AssegnaTotale(decimal importo)
+		{
+			if (mTotale == importo)
+			{
+				return false;
+			}
+			RaiseNotifyPropertyChanging("Totale");
+			mTotale = importo;
+			RaiseNotifyPropertyChanged("Totale");
+			return true;
+		}
+
+		/// <summary>
+		/// Recalculates Imposta and Totale from Imponibile. Does nothing without a VAT rate.
+		/// </summary>
+		private void AllineaDaImponibile()
+		{
+			if (mAliquotaIva.HasValue)
+			{
+				AssegnaImposta(ArrotondaImporto(mImponibile * mAliquotaIva.Value / 100m));
+				AllineaTotale();
+			}
+		}
+
+		/// <summary>
+		/// Sets Totale to Imponibile plus Imposta. Does nothing without a VAT rate.
+		/// </summary>
+		private void AllineaTotale()
+		{
+			if (mAliquotaIva.HasValue)
+			{
+				AssegnaTotale(mImponibile + mImposta);
+			}
+		}
+
+		/// <summary>
+		/// Splits Totale into Imponibile and Imposta. Does nothing without a VAT rate. Only
+		/// Imponibile is rounded: Imposta is the remainder, so the two always add up to Totale.
+		/// </summary>
+		private void ScorporaTotale()
+		{
+			if (mAliquotaIva.HasValue)
+			{
+				AssegnaImponibile(ArrotondaImporto(mTotale / (1m + mAliquotaIva.Value / 100m)));
+				AssegnaImposta(mTotale - mImponibile);
+			}
+		}
+
+		private static decimal ArrotondaImporto(decimal importo)
+		{
+			// Half a cent goes away from zero, so negative rows mirror positive ones.
+			return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
